The size methods only work for single files. Passing a folder path to GetFileSizeToKb or GetFileSizeToMB throws FileNotFoundException, so anyone who wants the size of a folder has to walk it and add up the bytes by hand. Both methods should accept a folder path and return the total of everything beneath it, subfolders included, without looping on linked folders. File paths and missing paths should behave as they do now. Folder totals can get very large, so ToFileSizeString should also switch to TB from 1024 GB upwards instead of printing thousands of GB.

GetFileSizeToKb builds a FileInfo from whatever string it is given and reads Length. That is right for a file, but FileInfo.Length refuses a directory: it throws FileNotFoundException even though the folder is there. GetFileSizeToMB gets its number by calling GetFileSizeToKb, so it fails in the same way. The exception is misleading too, because it tells the caller that something is missing when the path is merely of another kind.

I want to put the support behind the existing two methods and not add a separate pair for folders. Both already take a plain string, and a string does not say whether it names a file or a folder, so a second pair would make every caller do that check first. A folder path has no useful result today, so giving it one takes nothing from callers who pass files. The one visible difference is for code that deliberately catches the exception to detect folders. That seems unlikely, but the task states the new behaviour plainly.

The decision belongs in one small private helper, GetLength, which returns bytes. It asks Directory.Exists first. If that is false, it goes to FileInfo exactly as now, so an ordinary file gives the same byte count and a path that does not exist still fails from FileInfo.Length. A null path also keeps its present outcome, since Directory.Exists returns false for null and the FileInfo constructor then rejects it. Testing for File.Exists first would work for files, but a missing path would then fall into the folder branch and raise a different exception.

For the walk itself, the short route is EnumerateFiles with SearchOption.AllDirectories. I am avoiding it because it leaves me no say in which subfolders are entered. A junction or symbolic link can point back at one of its own ancestors, and following it could count the same files repeatedly or never finish cleanly. Walking level by level lets me look at each child's attributes and leave out those marked ReparsePoint. The folder the caller names is always entered, even if it is itself a link, because the caller asked for that one explicitly.

I prefer a Stack of pending folders to a recursive method. The order of visits does not matter for a sum, and an explicit stack keeps a very deep tree from using up the call stack. It costs one more using directive, System.Collections.Generic. The running total is a long, like FileInfo.Length, and it is converted to double only when GetFileSizeToKb divides by 1024. The bytes are therefore added exactly, and rounding happens once for the whole folder in the KB result, not once per file.

Take a folder holding a file of 1572864 bytes and a subfolder holding a file of 524288 bytes. Under the present lines both size methods throw for that folder. Under the new lines the total is 2097152 bytes, so GetFileSizeToKb returns 2048 and GetFileSizeToMB returns 2. A single file of 1536 bytes still gives 1.5 KB, because it takes the FileInfo branch and then the same division and formatting as before. An empty folder gives 0.

GetFileSizeToMB needs no new arithmetic. It still starts from the KB figure that has already been rounded, so its result is still rounded twice. I could feed it raw bytes now that a helper provides them, but that could shift the second decimal for some existing files, and nothing in this task asks for that. I only update its documentation and note why folders work there, and the header comment goes on describing the double rounding truthfully.

The text form needs attention because folder totals reach sizes that single files rarely do. ToFileSizeString stops at GB, so 1610612736 KB currently prints as "1536.00 GB". With a TB step tested before the GB one, it prints as "1.50 TB". The step starts at 1024 * 1024 MB, which is 1073741824 KB, and that exact value gives "1.00 TB" where it gives "1024.00 GB" today. Anything below it goes on to the unchanged GB and MB checks, so a value just under the limit can still round up to "1024.00 GB". The GB boundary already has the same quirk with MB, and I leave both alone.

Errors during the walk are allowed to surface. If a subfolder cannot be read, or disappears between being listed and being entered, the exception reaches the caller. Skipping such entries would return a total that is too small with no sign that anything was left out, which is worse than a failure for a method whose whole job is one number. A large tree also takes time and disk access, so callers that run this on a UI thread probably want to move it elsewhere; that choice is theirs.

Tests should build a temporary folder with files at two levels and check both the KB and MB results, then cover an empty folder and a plain file. A missing path should still throw. Where the platform lets the test create one, a link back to the parent should leave the total unchanged and the call should return. For the text, I would check 1073741824 KB as the first TB value and a clearly smaller figure, such as 1048576 KB, which must still read "1.00 GB".

@@ -1,9 +1,10 @@
 /*
- * Extension methods that read a file's size from its path, turn kilobyte counts into MB or GB
- * figures and text, and split a path into a name and an extension. Numeric results are rounded by
- * formatting to two decimals and parsing the string back. GetFileSizeToMB starts from the already
- * rounded KB value, so its result is rounded twice.
+ * Extension methods that read the size of a file or a whole folder from its path, turn kilobyte
+ * counts into MB figures or MB, GB and TB text, and split a path into a name and an extension.
+ * Numeric results are rounded by formatting to two decimals and parsing the string back.
+ * GetFileSizeToMB starts from the already rounded KB value, so its result is rounded twice.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolreVio.Extensions
@@ -14,25 +15,25 @@
     public static class FileExtension
     {
         /// <summary>
-        /// 获取文件大小
+        /// 获取文件或文件夹大小KB，文件夹包含所有子文件夹
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">文件或文件夹路径</param>
         /// <returns></returns>
         public static double GetFileSizeToKb(this string filePath)
         {
-            var fileInfo = new FileInfo(filePath);
-            var fileSize = (double)fileInfo.Length / 1024;
+            var fileSize = (double)GetLength(filePath) / 1024;
             // For example, 1536 bytes gives 1.5 KB, and 1000 bytes gives 0.9765625, which is
             // stored as 0.98.
             return double.Parse(fileSize.ToString("F2"));
         }
         /// <summary>
-        /// 获取文件大小M
+        /// 获取文件或文件夹大小M，文件夹包含所有子文件夹
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">文件或文件夹路径</param>
         /// <returns></returns>
         public static double GetFileSizeToMB(this string filePath)
         {
+            // A folder path works here too, because the KB value is already the folder's total.
             var fileSize = filePath.GetFileSizeToKb();
             // For example, 2048.5 KB becomes 2.0004…, which rounds to 2.00 and returns 2.
             var fileSizeMb = fileSize / 1024;
@@ -46,6 +47,11 @@
         public static string ToFileSizeString(this double fileSizeKb)
         {
             var fileSizeMb = fileSizeKb / 1024;
+            // The TB form starts at 1073741824 KB, which gives "1.00 TB".
+            if (fileSizeMb >= 1024 * 1024)
+            {
+                return (fileSizeMb / 1024 / 1024).ToString("F2") + " TB";
+            }
             // The GB form starts at 1048576 KB, which gives "1.00 GB". Smaller values stay in MB,
             // so 512 KB gives "0.50 MB".
             if (fileSizeMb >= 1024)
@@ -93,5 +99,46 @@
         {
             file.CopyTo(destFileName, overwrite);
         }
+
+        /// <summary>
+        /// 获取文件或文件夹的字节数
+        /// </summary>
+        private static long GetLength(string path)
+        {
+            // Anything that is not an existing folder goes to FileInfo, so a missing path still
+            // fails there.
+            if (!Directory.Exists(path))
+            {
+                return new FileInfo(path).Length;
+            }
+            return GetFolderLength(new DirectoryInfo(path));
+        }
+
+        /// <summary>
+        /// 累加文件夹及其子文件夹中所有文件的字节数
+        /// </summary>
+        private static long GetFolderLength(DirectoryInfo root)
+        {
+            long total = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                foreach (var file in folder.EnumerateFiles())
+                {
+                    total += file.Length;
+                }
+                foreach (var child in folder.EnumerateDirectories())
+                {
+                    // A linked folder can lead back to one of its parents, so links are not entered.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
